Removing a cluster log forwarding entry through the proxy always takes effect at once. The command is sent with confirmation switched off, and the caller has no way to ask for a rehearsal first. A mistyped destination or port can therefore stop audit forwarding with no safe check beforehand.

Let callers request a dry run of the removal, in PowerShell's usual what-if sense, both when running it and when only building the command. Existing calls must keep compiling and must still remove the entry without a prompt. A dry run should not prompt either, and still returns nothing.

Today Remove hands its arguments to BuildRemoveCommand, with null for the two arguments it does not expose, and passes the result to Invoke. The builder adds Confirm with the value false every time, so the cmdlet is told not to ask. That suits unattended code, but it also takes away the only pause before a destructive step. Neither method takes anything that means "show me what would happen", so a caller who wants to check a destination and port has to go ahead and remove the entry.

The natural counterpart of Confirm in PowerShell is WhatIf. Both common parameters come from a cmdlet declaring ShouldProcess support, and the builder already sends Confirm to Remove-NcClusterLogForward, so that cmdlet should accept WhatIf too. The Set cmdlet for the same noun declares SupportsShouldProcess = true, which fits. I have not confirmed the declaration on the Remove cmdlet itself, so that is worth checking before relying on this, along with whether it calls ShouldProcess before contacting the cluster.

The shortest route would be one more optional argument at the end of both methods. Ordinary source callers would still compile, but both methods are public and virtual, so any override would stop matching and any assembly built against the old signature would need rebuilding. I prefer an overload of each, with WhatIf as a required final bool. Because it is required, a call with the old number of arguments can only bind to the old method, and there is no ambiguity to reason about. I could also leave callers to take the built command and add WhatIf themselves, but then they would have to run it themselves as well and lose the convenience of Remove.

The new builder overload calls the existing one and then adds WhatIf only when asked. That keeps one place that knows how the removal command is put together, and an override of the existing builder still takes part in both kinds of run. The existing Remove forwards to the new one with false, so the build-and-invoke step is also written once. The null values for the unexposed arguments stay exactly as they are.

Take Remove("syslog1", 514). Under the present lines the builder receives that destination and port, adds Confirm false, leaves out ZapiRetryCount because it is null, and Invoke runs a real removal. Under the new lines the same call passes through the overload with WhatIf false and ends with the same parameters. Remove("syslog1", 514, null, 3, true) has no matching method today; afterwards it yields Confirm false, ZapiRetryCount 3 and WhatIf, so the entry should stay where it is. Confirm false does no harm there: WhatIf makes ShouldProcess decline without prompting, whatever Confirm says.

One limit deserves stating. Remove discards what Invoke returns, and what-if text is not pipeline output anyway; PowerShell sends it to the host. Whether a caller sees that text depends on the host behind the runspace, and with a bare default host it is probably lost. The rehearsal still exercises parameter binding, and anyone who needs the message can build the command and run it in a runspace with a suitable host. I keep the void return instead of inventing a result type for this, and the header comment should mention the rehearsal so the file's description stays complete.

A test can work on the builder alone, without a cluster, by inspecting the parameters of the single command in the returned object. It should pin that the old call has no WhatIf, that passing false gives the same parameter list as the old call, and that passing true adds exactly one WhatIf while Confirm remains false. A second test could subclass the proxy, override the existing builder, and check that both forms of Remove still reach it.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs Remove-NcClusterLogForward, which takes the destination and port of the entry to
  * remove. Remove delegates building to BuildRemoveCommand, runs the pipeline and returns nothing
- * to the caller.
+ * to the caller. Both have an overload with a WhatIf argument, which rehearses the removal instead
+ * of carrying it out.
  */
 using System;
 using System.Management.Automation;
@@ -41,7 +42,8 @@
                 cmd = cmd.AddParameter("ErrorAction", ErrorAction);
             }
             // Confirm false is always added, so the removal is requested without a confirmation
-            // prompt.
+            // prompt. The overload with WhatIf builds on this command, so a rehearsal does not
+            // prompt either.
             cmd = cmd.AddParameter("Confirm", false);
             if ((ZapiRetryCount != null)){
                 cmd = cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
@@ -49,10 +51,31 @@
             return cmd;
         }
         /// <summary>
+        /// Build Remove-NcClusterLogForward command, optionally as a rehearsal that removes nothing
+        /// </summary>
+        /// <param name="WhatIf">True to add -WhatIf to the command, false for an ordinary removal.</param>
+        public virtual PowerShell BuildRemoveCommand(string Destination, UInt16 Port, NDM.NcController[] Controller, System.Nullable<bool> Verbose, System.Nullable<ActionPreference> ErrorAction, System.Nullable<int> ZapiRetryCount, bool WhatIf){
+            PowerShell cmd = this.BuildRemoveCommand(Destination, Port, Controller, Verbose, ErrorAction, ZapiRetryCount);
+            // WhatIf takes precedence over the Confirm false that is already on the command.
+            if ((WhatIf == true)){
+                cmd = cmd.AddParameter("WhatIf");
+            }
+            return cmd;
+        }
+        /// <summary>
         /// Stops the log forward in the cluster.
         /// </summary>
         public virtual void Remove(string Destination, UInt16 Port, [Optional()] NDM.NcController[] Controller, [Optional()] System.Nullable<int> ZapiRetryCount){
-            PowerShell cmd = this.BuildRemoveCommand(Destination, Port, Controller, null, null, ZapiRetryCount);
+            this.Remove(Destination, Port, Controller, ZapiRetryCount, false);
+        }
+        /// <summary>
+        /// Stops the log forward in the cluster, or only rehearses doing so.
+        /// </summary>
+        /// <param name="WhatIf">True to leave the log forward in place and only rehearse its removal.</param>
+        public virtual void Remove(string Destination, UInt16 Port, NDM.NcController[] Controller, System.Nullable<int> ZapiRetryCount, bool WhatIf){
+            // The what-if text goes to the host of the runspace; it is not part of the output
+            // of the pipeline.
+            PowerShell cmd = this.BuildRemoveCommand(Destination, Port, Controller, null, null, ZapiRetryCount, WhatIf);
             // The collection returned by Invoke is not kept, so Remove gives callers no output
             // objects.
             Invoke(cmd);
